When a part issue row is loaded, the issue price is one dense nested expression that fetches the quantity repeatedly, and the extended cost reads back values that were only just stored. Make the pricing easy to follow and check, with every resulting figure staying the same.

The row load fetches the "Qty" column three times: once for QtyProperty and once in each of the shipping and tax divisions. The price itself is a single Math.Round call wrapped around unit cost, two divisions, a markup factor and the other charge, so a reader has to count brackets to see what the markup applies to. ExtendedCostProperty then goes back through ReadProperty for the quantity and price, although both values are at hand. That creates a dependency on load order which needs a comment to protect it.

I will hold the quantity in a local and name the intermediate amounts: shipping per unit, tax per unit, and the unit cost including both. The rounding line then reads as cost times markup plus the other charge. The extended cost can multiply the two locals, so it no longer depends on the property loads coming first, and its comment has to say that instead. Moving the formula into its own method is possible, but it would need five or six decimal arguments that are easy to swap, and the formula is used only here.

It is tempting to add shipping and tax together and divide once, but I keep two divisions. With shipping 1, tax 1 and quantity 3, the separate quotients add up to a decimal ending in 6, while 2 / 3 is rounded to end in 7. That last digit could tip a value lying on a rounding boundary at three places. The additions also keep their present order.

For unit 10, shipping 4, tax 2, quantity 2, markup 0.25 and other charge 1, the present expression gives 13 * 1.25 + 1 = 17.25, and an extended cost of 34.5. The named steps give 2, 1, 13 and then the same two results. A quantity of zero still throws DivideByZeroException at the shipping division. A test should pin down that example, the quantity of 3, and the zero case. PartIssueSearchInfoList builds each row from the reader through the constructor, and that call is unaffected.

@@ -337,21 +337,24 @@
             }
             LoadProperty(DocumentIDProperty, dr.GetInt32("DocumentID"));
             LoadProperty(TransactionDateProperty, dr.GetDateTime("TransactionDate"));
-            LoadProperty(QtyProperty, dr.GetDecimal("Qty"));
+            decimal qty = dr.GetDecimal("Qty");
+            LoadProperty(QtyProperty, qty);
             // Issue price is the unit cost plus shipping and tax spread per unit, then marked up,
             // then the flat other charge is added, rounded to three places. Example: unit 10,
             // shipping 4, tax 2, qty 2, markup 0.25, other 1 gives (10 + 2 + 1) * 1.25 + 1 =
             // 17.250. A zero Qty throws DivideByZeroException, and the other charge is added once
             // per unit price, not spread over the quantity.
-            decimal issuePrice = Math.Round(((dr.GetDecimal("UnitCost") +
-                                           (dr.GetDecimal("ShippingCost") / dr.GetDecimal("Qty")) +
-                                           (dr.GetDecimal("TaxCost") / dr.GetDecimal("Qty")))) *
-                                           (1 + dr.GetDecimal("Markup")) + dr.GetDecimal("OtherChargeCost"), 3);
+            // Shipping and tax are divided separately; dividing their sum can differ in the last digit.
+            decimal shippingPerUnit = dr.GetDecimal("ShippingCost") / qty;
+            decimal taxPerUnit = dr.GetDecimal("TaxCost") / qty;
+            decimal fullUnitCost = dr.GetDecimal("UnitCost") + shippingPerUnit + taxPerUnit;
+            decimal issuePrice = Math.Round(fullUnitCost * (1 + dr.GetDecimal("Markup")) +
+                                            dr.GetDecimal("OtherChargeCost"), 3);
 
             LoadProperty(IssuePriceProperty, issuePrice);
-            // Extended cost is derived from the quantity and the rounded issue price just loaded,
-            // so it must stay after both loads. With Qty 2 and price 17.250 it is 34.500.
-            LoadProperty(ExtendedCostProperty, ReadProperty(QtyProperty) * ReadProperty(IssuePriceProperty));
+            // Extended cost uses the rounded issue price, not the unrounded one. With Qty 2 and
+            // price 17.250 it is 34.500.
+            LoadProperty(ExtendedCostProperty, qty * issuePrice);
 
             LoadProperty(PartStockTypeDescProperty, dr.GetNullableString("PartStockTypeDesc"));
         }
